The LerpUnclamped node only offers all or nothing: whatever arrives in t is used as is, so one spike in t throws the result arbitrarily far past a or b. Graph authors who want a small overshoot, say for a springy motion, have no way on the node to say how far it may go.

Let them optionally bound how far t may go below 0 and above 1, each side on its own, and show the resulting range of t on the node. The option must be off by default, so existing graphs keep their results.

Main ends by handing a, b and t straight to Mathf.LerpUnclamped. With a=2 and b=6, a t of 1.5 gives 8 and a t of -1 gives -2, as the comment there already says. That is the purpose of the node, but it also means nothing stands between a wild t and the result: a t of 100 gives 402. If the t port is linked, the number comes from elsewhere in the graph, and the author cannot correct it by typing into the field.

What is missing is a middle ground between unlimited extrapolation and none. Someone who wants a slight overshoot has to bound t before it reaches this node, and has to remember that the bounds sit around 0 and 1. The node is the natural place for that knowledge, because it is the one that defines t as a fraction of the way from a to b. So I want a switch, limitOvershoot, and two amounts, overshootBelow and overshootAbove, each measured in units of t.

I considered bounding the result instead of t. That needs a and b put in order first, since nothing says a is the smaller one, and an absolute amount would mean something different for every pair of endpoints. Bounding t avoids both. With a=6 and b=2, a t of 1.5 gives 0 today; with overshootAbove at 0.25 the node uses 1.25 and gives 1, which is still a quarter of the distance beyond b. No special case for the direction is needed.

Two amounts are better than one because the ends often deserve different treatment: a motion may be allowed to swing past its target yet never back behind its start. Taking a=2 and b=6 again, with overshootBelow at 0.5 and overshootAbove at 0.25, a t of 1.5 becomes 1.25 and gives 7 instead of 8, and a t of -1 becomes -0.5 and gives 0 instead of -2. A t of 0.25 is inside the range and gives 3 either way. With both amounts at 0 the node behaves like a plain Lerp.

The switch has to default to off, and the off path has to pass t through untouched, so that a graph saved without these fields keeps its numbers. The amounts start at 0.5 rather than 0, so that turning the limit on still leaves some extrapolation and does not silently turn the node into a plain Lerp. Nobody sees an effect from those defaults until the switch is on.

A negative amount would pull the range inside 0..1, which is not what an overshoot means, and a large enough pair could even put the lower bound above the upper one. I treat a negative amount as 0, so the range always contains 0..1 and the clamp is always well ordered. An infinite t also becomes harmless while the limit is on, since it lands on one of the bounds. A NaN t still yields NaN, because the comparisons in a clamp do not catch it; I leave that alone, as hiding it would mask a fault upstream.

The bounded number should stay local to Main. The field t already receives the linked input, and writing the bounded value back would change what the author typed in the unlinked case: a stored 1.5 would turn into 1.25 after one evaluation, and raising overshootAbove later would not bring it back. Keeping it in a local means t always holds what was asked for, and only Value reflects the limit.

The editor draws each property by name, so the new fields need their own calls or nobody can reach them. I show the two amounts only while the switch is on, to keep the node small for everyone who does not use it. Below them goes a line with the lowest and highest t the node will use, read from the same two properties that Main clamps with, so the display and the calculation cannot disagree. I state it in t and not in result values because a and b may be linked, and their fields are only refreshed when Main runs. The amounts themselves are plain fields and not ports; they are settings of the node, and NodeEditorGUILayout draws a field without a port as an ordinary one.

The comments that promise t is never limited have to follow. A test should pin down 8, -2 and 3 with the switch off, then 7, 0 and 3 with it on and the amounts above, then the reversed endpoints giving 1. It should also check that t still reads 1.5 after a limited evaluation, and that a negative overshootAbove acts as 0, so that t=1.5 gives exactly b.

@@ -1,6 +1,8 @@
 /*
- * Exposes Unity's Mathf.LerpUnclamped as a node that blends a toward b by t without limiting t,
- * with an editor for its fields. Each delegate call from GetDelegate runs Main. Main pulls linked
+ * Exposes Unity's Mathf.LerpUnclamped as a node that blends a toward b by t. t is not limited
+ * unless limitOvershoot is on, and then it may leave 0..1 only by overshootBelow and
+ * overshootAbove. An editor draws the fields and, while the limit is on, the range t can reach.
+ * Each delegate call from GetDelegate runs Main. Main pulls linked
  * inputs, falls back to stored fields for the others, and writes the result to Value for GetValue
  * to return.
  */
@@ -21,10 +23,26 @@
         public float b;
 
         /// <summary>
-        /// t may be any float here, and values outside 0..1 extrapolate past a or b.
+        /// t may be any float here, and values outside 0..1 extrapolate past a or b, as far as
+        /// the overshoot amounts allow when limitOvershoot is on.
         /// </summary>
         [Input(ShowBackingValue.Unconnected, ConnectionType.Override, TypeConstraint.Strict)]
         public float t;
+
+        /// <summary>
+        /// When on, t is held between LowestT and HighestT before blending. Off means no limit.
+        /// </summary>
+        public bool limitOvershoot;
+
+        /// <summary>
+        /// How far t may go below 0 while limitOvershoot is on. Negative amounts count as 0.
+        /// </summary>
+        public float overshootBelow = 0.5f;
+
+        /// <summary>
+        /// How far t may go above 1 while limitOvershoot is on. Negative amounts count as 0.
+        /// </summary>
+        public float overshootAbove = 0.5f;
 
         [Output] public float Value;
         public Func<float> OutputValue;
@@ -42,6 +60,16 @@
             Main();
             return Value;
         }
+
+        /// <summary>
+        /// The smallest t that is used while limitOvershoot is on, never above 0.
+        /// </summary>
+        public float LowestT => 0f - Mathf.Max(0f, overshootBelow);
+
+        /// <summary>
+        /// The largest t that is used while limitOvershoot is on, never below 1.
+        /// </summary>
+        public float HighestT => 1f + Mathf.Max(0f, overshootAbove);
 
         public void Main()
         {
@@ -63,9 +91,12 @@
                 t = GetInputValue<float>(nameof(t));
             }
 
-            // t is not clamped. For example, a=2, b=6 and t=1.5 extrapolate to 8, t=-1 gives -2,
-            // and t=0.25 gives 3, the same as Lerp.
-            Value = Mathf.LerpUnclamped(a, b, t);
+            // Without the limit, a=2, b=6 and t=1.5 extrapolate to 8, t=-1 gives -2, and t=0.25
+            // gives 3, the same as Lerp. With overshootBelow=0.5 and overshootAbove=0.25, t=1.5
+            // is used as 1.25 and gives 7, t=-1 is used as -0.5 and gives 0, and t=0.25 still gives 3.
+            // The limited value stays local, so the t field keeps what was typed or linked.
+            var usedT = limitOvershoot ? Mathf.Clamp(t, LowestT, HighestT) : t;
+            Value = Mathf.LerpUnclamped(a, b, usedT);
         }
     }
 
@@ -79,6 +110,19 @@
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("a"));
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("b"));
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("t"));
+
+            var limitProperty = serializedObject.FindProperty("limitOvershoot");
+            NodeEditorGUILayout.PropertyField(limitProperty);
+            if (limitProperty.boolValue)
+            {
+                NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("overshootBelow"));
+                NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("overshootAbove"));
+
+                // The range is given in t, because linked a and b are only refreshed by Main.
+                var node = (TelraFen_MathfLerpUnclampedNode)serializedObject.targetObject;
+                GUILayout.Label($"t range: {node.LowestT} to {node.HighestT}");
+            }
+
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("Value"));
 
             serializedObject.ApplyModifiedProperties();
